The robtarget declaration writes the X, Y and Z of the position with every digit the double carries. Tiny computed residues therefore appear in the RAPID text as exponent values, and the lines are hard to read or compare. Let a target optionally limit the decimals of its written position, and keep that choice on duplicates. Targets that do not ask for it must produce the same text as today.

Write_ABBType_Declaration puts each component of _trans into the text with a bare ToString under the invariant culture. That keeps the decimal separator a point, but it does nothing about length or notation. The coordinates are probably the result of plane transforms, so values that ought to be zero or a round number can easily carry a small residue. A coordinate of 250.12345678 is written in full, and one of -0.00004 comes out as -4E-05. Both are legal numbers, but they make a generated module noisy to read and to compare between two exports.

I want this to be a setting on the target and not an argument to the writing method. The method is an override without parameters, so code that handles targets through the base type probably calls it in that form and would never reach a variant that takes a digit count. A nullable integer property, TransDecimals, fits: null means no rounding, and that is what every constructor leaves unless a caller sets it. The unrounded path still calls the same ToString with the same culture, so existing output stays character for character as it is.

Rounding belongs in the text only. Rounding _trans itself would alter what Trans returns, and anyone computing with that point would silently lose precision. I also leave the orientation alone: its components belong together as a unit quaternion, and cutting digits there is a separate decision with its own consequences. The configuration and external axes are written by their own types and stay outside this as well.

With three decimals, 250.12345678 becomes 250.123. The value -0.00004 rounds to negative zero, which some .NET versions print as -0, so I add 0.0 after rounding to get a plain 0. Math.Round uses its default midpoint rule, which is good enough for tidying output. It accepts 0 to 15 digits and throws ArgumentOutOfRangeException for anything else, so a bad setting fails when the declaration is written; I state the range on the property. Asking for five or more decimals can still leave an exponent, because 0.00001 prints as 1E-05. That is the caller's choice of precision, and I do not want to force a fixed format that pads zeros.

Duplicate and DuplicateProgramData both go through the copy constructor, so it has to take the setting over; otherwise a duplicated target would quietly return to full digits. A test should pin down four things: the unset case matches the present text, three decimals give 250.123 and 0 for the two values above, Trans still returns the unrounded point after writing, and a duplicate writes the same position text as its source. For that last check the position should come from construction, since assigning Trans directly is a separate matter from this setting.

@@ -96,6 +96,7 @@
             DefaultSet();
             ConfData = a.ConfData;
             this.Extjoint = a.Extjoint;
+            TransDecimals = a.TransDecimals;
         }
         /// <summary>
         /// The 180-degree turn about the target's Y axis maps X to -X and Z to -Z while Y stays.
@@ -120,7 +121,8 @@
         public IProgramData DuplicateProgramData() { return new RobTarget(this); }
         /// <summary>
         /// Writes "[[x,y,z],orientation,config,external axes]"; the numbers use the invariant
-        /// culture, so the decimal separator is always a point.
+        /// culture, so the decimal separator is always a point. The position x,y,z is rounded only
+        /// when TransDecimals is set; the other parts are always written as their own types give them.
         /// </summary>
         public override string Write_ABBType_Declaration()
         {
@@ -128,7 +130,7 @@
                 _name +
                 ":=" +
                 "[" +
-                "[" + _trans.X.ToString(CultureInfo.InvariantCulture) + "," + _trans.Y.ToString(CultureInfo.InvariantCulture) + "," + _trans.Z.ToString(CultureInfo.InvariantCulture) + "]" +
+                "[" + WriteCoordinate(_trans.X) + "," + WriteCoordinate(_trans.Y) + "," + WriteCoordinate(_trans.Z) + "]" +
                 "," +
                 _rotation.Write_ABBType_Declaration() +
                 "," +
@@ -136,6 +138,18 @@
                 "," +
                     this.Extjoint.Write_ABBType_Declaration()+
                 "];\n";
+        }
+        /// <summary>
+        /// Writes one coordinate of the position. Rounding a small negative value can leave a
+        /// negative zero, which some runtimes print as "-0"; adding 0.0 makes it a plain zero.
+        /// </summary>
+        private string WriteCoordinate(double coordinate)
+        {
+            if (TransDecimals.HasValue)
+            {
+                coordinate = System.Math.Round(coordinate, TransDecimals.Value) + 0.0;
+            }
+            return coordinate.ToString(CultureInfo.InvariantCulture);
         }
 
 
@@ -151,6 +165,13 @@
         public Plane TargetPl_On_World_for_Solver { get => _target_On_World_Solver; set => _target_On_World_Solver = value; }
         public Plane FlippedTargetPl_BasedOn_Wobj { get => _flipped_Target_on_World; }
         public Point3d Trans { get => _trans; set => _trans = value; }
+        /// <summary>
+        /// Number of decimals, 0 to 15, that the declaration keeps for the position. Null, the
+        /// default, writes every digit. Only the written text is rounded; Trans keeps its full
+        /// precision. A value outside the range makes writing the declaration throw an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int? TransDecimals { get; set; }
         public Orient Rotation { get => _rotation; set => _rotation = value; }
         public int ProgramDataID => (int)_programDataID;
         public Transform transformForExtjointAngles { get; set; }
